When a traffic file has a subtype other than "ped", "con" or "muf", the sender does nothing and tells the user nothing. A file marked "PED" or with a blank subtype silently never goes out. The user should see a clear message naming the file and why it was not sent. Mistakes in letter case should get their own, more specific message.

Right now `Enviar` reads the file, and if the content is not empty it switches on `tmpArchivo.SubTipo` with three case-sensitive string cases. Each one calls a web method and sets `tmpTransmite`. The switch has no default, so any other value falls through with `tmpTransmite` still false. Then the `if (tmpTransmite)` block is skipped and the method returns. Nothing is sent, nothing is recorded and no notification is raised. The header comment and the comment above the switch both describe this gap. To the user it looks like a click that did nothing. Every other outcome in this method (missing content, a server exception, success) does produce a notification.

The fix belongs in a default branch of that same switch. Only there is it known that no web method applies. Adding a check before the switch would repeat the list of subtypes in two places. The default branch leaves `tmpTransmite` false, so the rule that an unmatched subtype is neither sent nor stored still holds. I use `NotificationType.Problem`, the same level the server-failure branches use. `Error` stays reserved for an unreadable file, as in the content check above. The file is fine; it just can't be routed.

There are three distinct situations, and each deserves a different message. If `SubTipo` is null or empty, the file simply has no subtype. A string switch on null goes to default in C#, so `String.IsNullOrEmpty` covers both. If the value matches one of the three only when compared case-insensitively, the user most likely typed it in the wrong case. In that case the message says exactly how it must be written. Anything else is reported as unrecognised, quoting the value and listing the accepted ones. I keep the texts in the file's accent-free Spanish and keep the existing "El archivo ..." opening. Two comments become false and must be mended. The file header says other subtypes are skipped with no notification, and the switch comment says a wrong value matches no case.

Some examples. For `SubTipo` "PED" with readable content, the current code produces no notification at all. With the change it produces a Problem notification: El archivo X tiene el subtipo "PED"; debe escribirse como ped, con o muf. No fue enviado. For "xyz" the message says the subtype "xyz" is not recognised and that only ped, con or muf are sent. For an empty or null subtype it says the file has no subtype. In all three cases no web method is called, no row is written and no .err file is created, exactly as today.

A test should pin down that the "ped", "con" and "muf" paths behave as before. It should also check that each of the three default situations adds exactly one Problem notification with the file name, and that `Finalizado` stays false. The caller in `bwTareas` keeps calling `Trafico.Enviar(tmpArchivo)` unchanged.

@@ -2,7 +2,8 @@
  * Sends one traffic file to the garvelixm3 web service and picks the method by SubTipo: "ped" uses
  * setPedimento, "con" uses setConsolidado and "muf" uses seteDespacho. When the call returns, the
  * file is marked finished and stored through tblArchivos. The decoded reply is then saved as an
- * .err file in the route's reply folder. Other subtypes are skipped with no notification.
+ * .err file in the route's reply folder. Other subtypes are not sent and are reported to the user
+ * with a problem notification that names the subtype.
  */
 using System;
 using System.Xml.Linq;
@@ -41,8 +42,8 @@
             }
             else
             {
-                // Matching is case-sensitive, so "PED" or any value other than these three matches
-                // no case.
+                // Matching is case-sensitive, so "PED" or any value other than these three falls to
+                // the default branch, which only notifies the user.
                 switch (tmpArchivo.SubTipo)
                 {
                     case "ped":
@@ -89,6 +90,26 @@
                             Notifications.Add(NotificationType.Problem, "Error en servidor al enviar el archivo " + tmpArchivo.Nombre_archivo + ". " + e.Message);
                         }
                         break;
+                    default:
+                        // No web method exists for this subtype, so the file stays unsent and
+                        // unrecorded; the user is told why instead of seeing nothing happen.
+                        if (String.IsNullOrEmpty(tmpArchivo.SubTipo))
+                        {
+                            Notifications.Add(NotificationType.Problem, "El archivo " + tmpArchivo.Nombre_archivo + " no tiene subtipo y no fue enviado");
+                        }
+                        else
+                        {
+                            String tmpSubTipo = tmpArchivo.SubTipo.ToLowerInvariant();
+                            if (tmpSubTipo == "ped" || tmpSubTipo == "con" || tmpSubTipo == "muf")
+                            {
+                                Notifications.Add(NotificationType.Problem, "El archivo " + tmpArchivo.Nombre_archivo + " tiene el subtipo \"" + tmpArchivo.SubTipo + "\"; debe escribirse como ped, con o muf. No fue enviado");
+                            }
+                            else
+                            {
+                                Notifications.Add(NotificationType.Problem, "El archivo " + tmpArchivo.Nombre_archivo + " tiene un subtipo no reconocido (\"" + tmpArchivo.SubTipo + "\"). Solo se envian ped, con o muf. No fue enviado");
+                            }
+                        }
+                        break;
                 }
                 // The reply's content is not checked; any value returned by the call counts as a
                 // completed send.
